The installer can put a "ゲーム" shortcut into the all-users Start Menu and onto the desktop, but nothing can take those shortcuts away again. An uninstall, or a reinstall under another shortcut name, leaves old links behind that point at an exe that may no longer exist. It can also leave an empty "ゲーム" folder in the Start Menu. The installer should be able to delete a shortcut it made, given the same name used to create it, and report whether one was actually there. When the Start Menu folder ends up empty it should be removed as well.

Today the class offers two shortcut methods. CreateStartMenuShortcut combines the CommonStartMenu folder with "Programs" and "ゲーム", creates that folder if it is missing, and saves `shortcutName + ".lnk"` into it through the WshShell COM object. CreateDesktopShortcut does the same in the current user's Desktop folder. The main window calls both with the name "ゲーム" and a path ending in `\GameKaihatsubu\Game\Game.exe`. There is no counterpart for either method, so the installer cannot undo what it wrote into the Start Menu or onto the desktop.

The cause is simply that shortcut handling was only written in one direction. The Start Menu side matters most. The shortcut sits in the all-users menu inside a folder the installer created itself, so a user who deletes the game folder by hand still sees a broken entry in every account's Start Menu, along with a folder nobody asked for.

I want two public static methods beside the existing ones, one for each location. Each takes only the shortcut name, because the location is fixed by the method in the same way the create methods fix it. Each returns a bool that says whether a shortcut file existed and was deleted. A later uninstall screen can then tell the user whether anything was cleaned up, and can call the methods without checking first.

For deletion I do not go through WshShell. The COM object is needed to write a .lnk with a target and a working directory. Removing one is a plain file operation, so File.Exists and File.Delete from System.IO are enough, and System.IO is already imported. This also keeps the remove path free of COM activation.

The Start Menu version also tidies up the "ゲーム" folder. I delete it only when Directory.GetFileSystemEntries returns nothing. Other shortcuts may be placed there later, and a non-recursive Directory.Delete would throw on a folder that still has entries anyway. This folder cleanup runs whether or not the shortcut was present. A folder that was left empty by an earlier, partial removal therefore still disappears, and the return value keeps reporting only whether the .lnk itself was there. The desktop version never touches the folder, since the Desktop is not ours to create or delete, just as the create method does not create it.

The create and remove methods must agree on the folder name, or the remove method would silently look in the wrong place after someone renames the folder. Instead of copying the literal "ゲーム" a second time, I pull it into a private const used by both CreateStartMenuShortcut and the new remove method. The create method's output is unchanged: the same path, the same Console.WriteLine calls, the same folder creation. I deliberately do not restructure the create methods into a shared path helper. Doing so would change lines the callers depend on for no gain in this task. Because the const is private, only code in the partial App class can come to rely on its name.

Take the existing call with shortcutName "ゲーム". Creating produces `<CommonStartMenu>\Programs\ゲーム\ゲーム.lnk`, and today nothing can remove it. With the new Start Menu remove method, the first call finds that file, deletes it, sees the "ゲーム" folder is now empty, deletes the folder, and returns true. A second call finds no file, skips the delete, sees the folder no longer exists, and returns false without throwing. On the desktop side, the first call deletes `<Desktop>\ゲーム.lnk` and returns true, and a second returns false.

There are a few edge cases. If the folder holds another shortcut, for example a second game's link, only the named .lnk goes and the folder stays. Writing to the all-users Start Menu needs the same rights that creating there already needs. I let any IOException or UnauthorizedAccessException propagate exactly as the create methods do rather than swallowing it. The empty-string convention of GetContentAsString is for network results, not file operations. The name gets ".lnk" appended just as in the create methods, so callers pass the same string to both. Each method writes the shortcut path it checks to the console, matching the diagnostic output the create methods already produce.

The header comment currently says the two shortcut methods build a .lnk and differ only in their folder. It stays true, but it should mention that each has a matching remove method. The summary on CreateStartMenuShortcut still describes its behaviour correctly, because the const has the same value. Nothing at the existing call sites needs to change: both create calls compile and behave as before. Wiring the removal into an uninstall flow in the window is a separate step.

A test should create a shortcut with a throwaway name, call the matching remove method, and check that it returns true and that the .lnk is gone. A second call should return false without an exception. For the Start Menu it should also pin down the folder behaviour. An empty "ゲーム" folder is removed after the call. A folder that still contains an unrelated file survives, along with that file. Such tests need an elevated run or a machine where the common Start Menu is writable, just like any test of the create method.

@@ -4,7 +4,9 @@
  * the application down if that text comes back empty or differs from Version. GetContentAsString
  * turns every HTTP error status and every exception into an empty string, so callers test for ""
  * instead of catching exceptions. The two shortcut methods both build a .lnk through the Windows
- * Script Host COM object and differ only in the folder they write to.
+ * Script Host COM object and differ only in the folder they write to. Each has a matching remove
+ * method that deletes the .lnk again by the same name, so an uninstall or a reinstall under another
+ * name does not leave stale shortcuts behind.
  */
 using System;
 using System.IO;
@@ -72,13 +74,19 @@
         }
 
         /// <summary>
+        /// Name of the folder under Programs in the all-users Start Menu. Creating and removing a
+        /// Start Menu shortcut both use it, so they always look in the same place.
+        /// </summary>
+        private const string StartMenuFolderName = "ゲーム";
+
+        /// <summary>
         /// Puts the shortcut in a "ゲーム" folder under Programs in the all-users Start Menu and
         /// creates that folder first if it is missing.
         /// </summary>
         public static void CreateStartMenuShortcut(string pathToExe, string shortcutName)
         {
             string commonStartMenuPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonStartMenu);
-            string appStartMenuPath = System.IO.Path.Combine(commonStartMenuPath, "Programs", "ゲーム");
+            string appStartMenuPath = System.IO.Path.Combine(commonStartMenuPath, "Programs", StartMenuFolderName);
             Console.WriteLine(commonStartMenuPath);
             Console.WriteLine(appStartMenuPath);
 
@@ -99,6 +107,29 @@
         }
 
         /// <summary>
+        /// Deletes the shortcut that CreateStartMenuShortcut made with the same name, then deletes
+        /// the "ゲーム" folder as well if nothing is left in it. Returns false when there was no
+        /// shortcut to delete.
+        /// </summary>
+        public static bool RemoveStartMenuShortcut(string shortcutName)
+        {
+            string commonStartMenuPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonStartMenu);
+            string appStartMenuPath = System.IO.Path.Combine(commonStartMenuPath, "Programs", StartMenuFolderName);
+            string shortcutLocation = System.IO.Path.Combine(appStartMenuPath, shortcutName + ".lnk");
+            Console.WriteLine(shortcutLocation);
+
+            bool existed = File.Exists(shortcutLocation);
+            if (existed)
+                File.Delete(shortcutLocation);
+
+            // Other shortcuts may share the folder, so it is only removed once it is empty.
+            if (Directory.Exists(appStartMenuPath) && Directory.GetFileSystemEntries(appStartMenuPath).Length == 0)
+                Directory.Delete(appStartMenuPath);
+
+            return existed;
+        }
+
+        /// <summary>
         /// Follows the same steps as CreateStartMenuShortcut but writes into the current user's
         /// Desktop folder, which this method does not create.
         /// </summary>
@@ -115,5 +146,22 @@
 
             shortcut.Save();
         }
+
+        /// <summary>
+        /// Deletes the shortcut that CreateDesktopShortcut made with the same name. The Desktop
+        /// folder itself is never touched. Returns false when there was no shortcut to delete.
+        /// </summary>
+        public static bool RemoveDesktopShortcut(string shortcutName)
+        {
+            string desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            string shortcutLocation = System.IO.Path.Combine(desktopPath, shortcutName + ".lnk");
+            Console.WriteLine(shortcutLocation);
+
+            if (!File.Exists(shortcutLocation))
+                return false;
+
+            File.Delete(shortcutLocation);
+            return true;
+        }
     }
 }
